The countdown and the round clock are half a second off from what they display. Numbers are rounded, not counted down by whole seconds. "Starting in 4" flashes for half a second, and "Starting in 0" then holds for half a second before the race begins. In the round, "Time: 60" is also on screen for only half a second, and the game ends as soon as "Time: 0" appears, so the round really lasts 59.5 seconds. A long frame near the end can also put a negative number on screen.

The fix should give each shown number a full second. The race should start as the countdown runs out, and the round should end when the clock reaches zero. The closing ticks should still sound as the last numbers change.

The clock text is built with timer.ToString("0"), which rounds to the nearest whole number. The comment above the countdown already says so: 3.6 shows "4". That makes every whole-second boundary on screen sit half a second away from the real one. The countdown starts at 4, so "Starting in 4" lasts only while the timer falls from 4 to 3.5. "3", "2" and "1" get a second each. "Starting in 0" shows from 0.5 down to zero, and only then does start flip and the race begin. A player reads that as a countdown that stalls on zero.

The round has the same offset, and the cascade of thresholds is tuned to match it. The first tick fires at timer < 3.5, exactly when the rounded display drops from 4 to 3. The next ticks at 2.5 and 1.5 line up with the changes to 2 and 1. The end fires at timer < 0.5. The display line runs before the checks in the same frame, so the frame that crosses 0.5 first writes "Time: 0" and then sets timerRunning to false. The clock does land on zero, but only after 59.5 seconds of play, and "Time: 60" was visible for half a second at the start. The class summary promises a 60 s round, and the screen counts sixty numbers, yet the game delivers half a second less.

Take a frame where the round timer is 0.49. Today the text becomes "Time: 0", then the end block runs: racers stop, the final sound plays and EndGame is called. In the countdown, a timer of 0.3 shows "Starting in 0" while the racers wait.

I want each displayed number to stand for the second that is still running. Rounding up gives that: Mathf.CeilToInt shows 4 for the whole interval from 4 down to just above 3, and so on down to 1. When the timer reaches zero the countdown is over, so "0" should never appear there. I check the timer before writing the countdown text, not after. If it has run out, start is set, the timer is reset to 60 as before, and the text is set straight to "Time: 60". That avoids a frame that still says "Starting in 0" or something below it. Otherwise the text shows "Starting in " plus the rounded-up value. The comment about overshoot being dropped stays true, since the reset to exactly 60 is untouched.

For the round display I use the same rounding up, clamped with Mathf.Max to zero. The clamp matters for long frames. Today a frame that jumps from 0.6 to -0.7 writes the rounded negative value before the end block stops the updates, so "Time: -1" can stick on screen for the rest of the scene. With the clamp, any timer at or below zero shows "Time: 0". That also means the end frame needs no separate text assignment: the display line runs first and already writes zero.

Once the display rounds up, the half-second thresholds are wrong. Left as they are, each tick would sound half a second before its number changes. The end would fire with "Time: 1" still on screen and then freeze there, because timerRunning goes false in that frame. So the ticks move to timer <= 3, <= 2 and <= 1, which are exactly the values at which the rounded-up display turns to 3, 2 and 1. The end moves to timer <= 0. I use less-than-or-equal so a frame landing exactly on a whole number fires its step in the same frame the number appears. CeilToInt of exactly 3 is 3, and a strict comparison would lag by a frame.

The scene change keeps its three-second gap for the final sound. It moves from timer < -2.5 to timer <= -3, and its comment changes to describe the span from 0 down to -3. The comment above the cascade, which lists ticks at 3.5, 2.5 and 1.5 and the end at 0.5, becomes false and gets the new values. Its part about music changing at 20 and 9 seconds stays true.

I leave the music switches at 20 and 9 alone. Under rounding, timer 19.99 showed "20". Under rounding up it also shows "20", so the switch still happens while twenty is on screen, as before. The same holds at 9. Changing them would shift the soundtrack without fixing anything the player sees.

The other approach the code suggests is to keep rounding and start the countdown at 4.5 and the round at 60.5. That would give each number a full second too. But it bakes the half-second fudge into two more literals, keeps the negative-number risk, and still makes the thresholds read as half-values that need a comment to decode. Rounding up lets every threshold be the number the player sees, which is easier to keep in step if the round length changes later.

The new flow works like this. A countdown timer of 0.3 now shows "Starting in 1". The next frame that takes it to or below zero starts the race and shows "Time: 60" directly. In the round, a timer of 0.49 shows "Time: 1" and nothing ends. A frame reaching -0.01 writes "Time: 0", stops the racers, plays the last sound and calls EndGame. The round now spans a full 60 seconds of play. A frame jumping from 0.6 to -0.7 shows "Time: 0", not "-1", and runs the end block once. The end block still stops the tick, stops both racers and calls gridTest.EndGame in the same order, so GridTest.winner is still set before the end scene loads.

Nothing about the component's public surface changes. The scene setup assigns the five audio sources and the Player and Enimee references exactly as before, and those fields keep their names and roles. A test should pin down four things. The countdown shows 4, 3, 2 and 1 for a second each and never 0. The round shows 60 for its first full second. The ticks fire on the frames where the display reaches 3, 2 and 1. EndGame is called once when the timer first reaches zero, and a single oversized frame neither prints a negative time nor skips the end step.

@@ -56,13 +56,18 @@
         {
             //Decrement timer every second until 0
             timer -= Time.deltaTime;
-            // The "0" format rounds, so 3.6 shows "4".
-            timerText.text = "Starting in " + timer.ToString("0");
+            // Whole seconds round up, so 3.6 shows "4" and each number from 4 down to 1 stays
+            // up for a full second. "0" is never shown, because the round takes over at zero.
             if (timer <= 0)
             {
                 start = true;
                 // Any overshoot below zero is dropped, and the round starts at exactly 60.
                 timer = 60;
+                timerText.text = "Time: " + Mathf.CeilToInt(timer);
+            }
+            else
+            {
+                timerText.text = "Starting in " + Mathf.CeilToInt(timer);
             }
         }
         else
@@ -76,11 +81,13 @@
 
             if (timerRunning)
             {
-                timerText.text = "Time: " + timer.ToString("0");
+                // Rounded up like the countdown, so 60 shows for the whole first second. Never
+                // below 0, even if a long frame carries the timer past zero before the end.
+                timerText.text = "Time: " + Mathf.Max(0, Mathf.CeilToInt(timer));
             }
 
             // Each final flag makes its step fire once. Music changes at 20 and 9 s left, ticks
-            // sound at 3.5, 2.5 and 1.5, and the end comes at 0.5.
+            // sound at 3, 2 and 1 as the shown number changes, and the end comes at 0.
             if (timer < 20 && !final[0])
             {
                 audioSource1.Stop();
@@ -96,14 +103,14 @@
                 final[1] = true;
             }
 
-            if (timer < 3.5 && !final[2])
+            if (timer <= 3 && !final[2])
             {
                 audioSource3.Stop();
                 audioSource4.Play();
                 final[2] = true;
             }
 
-            if (timer < 2.5 && !final[3])
+            if (timer <= 2 && !final[3])
             {
                 audioSource4.Stop();
                 // Stop then Play restarts the clip for each tick.
@@ -111,14 +118,14 @@
                 final[3] = true;
             }
 
-            if (timer < 1.5 && !final[4])
+            if (timer <= 1 && !final[4])
             {
                 audioSource4.Stop();
                 audioSource4.Play();
                 final[4] = true;
             }
 
-            if (timer < 0.5 && !final[5])
+            if (timer <= 0 && !final[5])
             {
 
                 timerRunning = false;
@@ -133,9 +140,9 @@
 
             }
 
-            // Leaves 3 seconds, from 0.5 down to -2.5, for the final sound before the scene
+            // Leaves 3 seconds, from 0 down to -3, for the final sound before the scene
             // changes.
-            if (timer < -2.5)
+            if (timer <= -3)
             {
                 SceneManager.LoadScene("end");
             }
